The end-of-race sequence repeats work it should do only once. On finishing, a Chartboost interstitial is requested straight away, then the results window asks for an AdMob one and a Chartboost one again. A lost race asks for more still, and destroys the AdMob ad it has just shown. The loading window requests ads and loads the level on every GUI pass. The result keys in PlayerPrefs are also rewritten every frame.

A finished race should get exactly one full-screen ad: AdMob when it has loaded, Chartboost otherwise. The result should be recorded once and the next scene loaded once.

Right now the finish line drives several independent mechanisms, and none of them knows whether the others have already run. When the player's collider enters the trigger, `OnTriggerEnter` freezes time, sets `isComplete` and immediately calls `Chartboost.showInterstitial`. On the next GUI pass `DoComplete` sees `adsShown` still false. It calls `ShowInterstitial()`, which shows the AdMob interstitial if it is loaded, and then calls `Chartboost.showInterstitial` a second time. Only at the bottom of the window does it set `adsShown = true`. So a player who simply wins already triggers up to three full-screen ad requests from two networks within a frame or two.

The losing path is worse. Inside `if (youlose)` there is a second `if (!adsShown)` block, and on that same first pass `adsShown` is still false. It calls Chartboost again and `ShowInterstitial()` again, and then calls `interstitial.Destroy()` and `RequestInterstitial()` right after `Show()`. That destroys the AdMob ad that was just put on screen. When the player taps the lose overlay, `isloading` becomes true and `DoLoading` runs on every `OnGUI`. Each of those runs calls Chartboost, calls `ShowInterstitial()`, sets the time scale and calls `Application.LoadLevel(l)`. Nothing limits any of this to a single call.

`Update` has the same weakness on the bookkeeping side. While `isComplete` is true it reads `resetcar.rank` every frame and rewrites the PlayerPrefs keys every frame: `code1` and `LVL2` for places one to three, and `code2` and `LVL2` for anything else. The default branch also writes `code2` three times in a row with the same value, and sets `Time.timeScale = 0` on every frame. The `print` of the rank also sits outside the `if`, so it logs every frame of the whole race.

My plan is to turn the finish into a sequence where each step happens once. I add two private flags next to `adsShown`: `resultsRecorded`, for the rank and PlayerPrefs bookkeeping, and `levelRequested`, for leaving the results screen. I use a flag rather than moving the bookkeeping into `OnTriggerEnter`. The present code reads the rank in `Update`, after the trigger, and I don't want to risk reading `resetcar.rank` before `ResetCar` has updated it for that frame. Keeping the read in the first `Update` after completion gives the same value the current code computes on its first frame. Time is frozen from then on, so the AI cars don't move and the rank probably cannot change afterwards. Reading it once is therefore equivalent to reading it every frame.

For the ads, I want one place that decides. A new private `ShowFinishAd()` returns at once if `adsShown` is already set, sets it, and then either shows the AdMob interstitial when `interstitial.IsLoaded()` is true or falls back to `Chartboost.showInterstitial(CBLocation.Default)`. I considered showing both networks, as the code does today, but stacking two full-screen ads on one event is exactly what this change is meant to stop. A preference order with a fallback still gets an ad on screen when AdMob hasn't finished loading. I leave the existing `ShowInterstitial()` method alone, since its only job is the AdMob-only check and nothing is gained by removing it.

`DoComplete` then calls `ShowFinishAd()` at the top and nothing else ad-related. The Chartboost call in `OnTriggerEnter` goes away, because the results window is drawn on the very next GUI pass and takes over that job. The whole `if (!adsShown)` block inside `if (youlose)` goes away too, including the `Destroy` and re-request that cut the visible ad short. The trailing `adsShown = true;` becomes redundant once the helper sets the flag, so it goes as well.

Leaving the screen gets the same treatment. The back and play buttons each destroy the interstitial, request a new one, reset the time scale and load a scene. Requesting a fresh interstitial just before the scene unloads is wasted work, and it creates an ad object nobody will show. A second private helper, `LeaveResults(string sceneName)`, does the part that matters: it sets `Time.timeScale = 1` and calls `Application.LoadLevel(sceneName)`, but only the first time, guarded by `levelRequested`. The back button passes `"MainMenu"`, the play button and `DoLoading` pass `l`. That makes `DoLoading` safe to run every frame, which it does because `OnGUI` keeps drawing the loading window until the new scene replaces this one.

Because the buttons no longer destroy the interstitial, it has to be released somewhere. `OnDestroy` already destroys `bannerView`, so I add `interstitial.Destroy()` next to it. The interstitial is created in `Start` by `RequestInterstitial()`, just like the banner, so the two have the same lifetime and are cleaned up together.

`OnTriggerEnter` for the player also gets a guard so it acts only when `isComplete` and `resultsRecorded` are both false. Tapping the lose overlay sets `isComplete` back to false. Without `resultsRecorded` in the condition, a second player trigger while the loading window is up would restart the results screen. With it, the finish can happen once per scene, which matches how the level is reloaded rather than reset.

Inside `Update` the structure of the switch stays as it is. Only the condition becomes `isComplete && !resultsRecorded`, and the first statement sets the flag. The rank print moves inside, after the read, so it logs once with the settled value. The three identical `code2` writes collapse into one. The stored keys and values are exactly what they were, so saved progress and the level-unlock flag `LVL2` keep their meaning. `scoretotal1 = totalscore;` stays outside the guard, because it isn't part of the finish.

Take a player who crosses the line in second place. Today that gives a Chartboost request in `OnTriggerEnter`, then on the first `DoComplete` pass an AdMob show plus another Chartboost request. It also gives `code1 = 2` and `LVL2 = 1` written on every frame until the player presses a button. Pressing play destroys and re-requests the interstitial, then loads `l`. Afterwards the same crossing gives one ad, AdMob if loaded and otherwise Chartboost, and `code1 = 2` and `LVL2 = 1` written once. Pressing play sets the time scale back to 1 and loads `l` once.

Now a player who finishes fourth. Today that means the trigger's Chartboost request, then AdMob and Chartboost from the top of `DoComplete`. The lose block adds Chartboost and AdMob again and then destroys the AdMob ad. After the tap, every loading frame requests both networks and calls `LoadLevel(l)` again. Afterwards it is one ad on the first results pass, `code2 = 0` and `LVL2 = 0` written once, and after the tap exactly one load of `l`.

Some things must not change. The public fields that other code and tests set or read keep their names and types: `FinishSkin`, `l`, `ai1` to `ai3`, `isComplete`, `youlose`, `isloading` and `winPos`. The AI-stopping branches of `OnTriggerEnter` are untouched. `winPos` is still assigned from the same styles, so the rank box looks the same. A test should pin down that after completion with a rank of 2, repeated `Update` calls leave `code1` at 2 and `LVL2` at 1. It should also check that a second player trigger after the lose tap leaves `isComplete` false. The number of ad calls is harder to assert without fakes for the ad SDKs, so that part probably needs checking on a device.

@@ -52,6 +52,11 @@
 	private InterstitialAd interstitial;
 	private bool adsShown;
 	
+	//end of race state, each step of the finish sequence runs only once
+	
+	private bool resultsRecorded;
+	private bool levelRequested;
+	
 	private void RequestBanner()
 	{
 		#if UNITY_EDITOR
@@ -125,6 +130,37 @@
 		}
 	}
 	
+	// Shows a single full screen ad for the finished race.
+	// AdMob is preferred when its interstitial has loaded, Chartboost is the fallback.
+	private void ShowFinishAd()
+	{
+		if (adsShown) {
+			return;
+		}
+		
+		adsShown = true;
+		
+		if(interstitial.IsLoaded()) {
+			interstitial.Show();
+		}else {
+			print("Interstitial is not ready yet, showing Chartboost instead.");
+			Chartboost.showInterstitial (CBLocation.Default);
+		}
+	}
+	
+	// Leaves the results screen; only the first request is honoured.
+	private void LeaveResults(string sceneName)
+	{
+		if (levelRequested) {
+			return;
+		}
+		
+		levelRequested = true;
+		
+		Time.timeScale = 1;
+		Application.LoadLevel(sceneName);
+	}
+	
 	//giving call back with the ad events
 	
 	public void HandleAdLoaded(object sender, EventArgs args)
@@ -200,6 +236,10 @@
 	void OnDestroy(){
 
 		bannerView.Destroy();
+
+		//the interstitial is released here instead of by the results buttons
+
+		interstitial.Destroy();
 
 	}
 
@@ -264,13 +304,17 @@
 		
 		scoretotal1 = totalscore;
 		
-		
-		print("rank = " + rank + isComplete);
-		
-		if (isComplete) {
+		//the finishing position is settled once, on the first frame after the finish line;
+		//time is frozen from then on so the rank does not change anymore
+		
+		if (isComplete && !resultsRecorded) {
+			
+			resultsRecorded = true;
 			
 			rank = resetcar.rank;
 			
+			print("rank = " + rank + isComplete);
+			
 			switch (rank) {
 				
 			case 1:
@@ -317,10 +361,6 @@
 				
 				PlayerPrefs.SetInt("code2",0);
 				
-				PlayerPrefs.SetInt("code2",0);
-				
-				PlayerPrefs.SetInt("code2",0);
-				
 				PlayerPrefs.SetInt("LVL2", 0);
 				
 				Time.timeScale = 0;
@@ -341,13 +381,13 @@
 	
 	void OnTriggerEnter (Collider other){
 		
-		if (other.tag == "Player") {
+		if (other.tag == "Player" && !isComplete && !resultsRecorded) {
 			
 			Time.timeScale = 0;
 			
 			isComplete = true;
 
-			Chartboost.showInterstitial (CBLocation.Default);
+			//the ad for the finish is shown once by the results screen
 
 			
 
@@ -438,49 +478,27 @@
 		
 		//buttons for back and play again
 		
-		if (!adsShown) {
-			
-			ShowInterstitial ();
-			
-			Chartboost.showInterstitial (CBLocation.Default);
-			
-		}
+		//one full screen ad per finished race, whether the player won or lost
+		
+		ShowFinishAd ();
 
 		if(GUI.Button (new Rect(Screen.width/20, Screen.height/1.225f, Screen.width/10, Screen.height/8), string.Empty, back)){
 			
-			interstitial.Destroy();
-			RequestInterstitial();
-			
-			Time.timeScale = 1;
-			Application.LoadLevel("MainMenu");
+			LeaveResults("MainMenu");
 			
 		}
 		
 		if(GUI.Button (new Rect(Screen.width/1.4f, Screen.height/1.225f, Screen.width/4, Screen.height/8), string.Empty, play)){
 			
-			interstitial.Destroy();
-			RequestInterstitial();
-			
-			Time.timeScale = 1;
-			Application.LoadLevel(l);
+			LeaveResults(l);
 			
 		}
 		
 		
 		if (youlose) {
 
-			//show ads of image 
-
-			if (!adsShown) {
-
-				Chartboost.showInterstitial (CBLocation.Default);
-
-				ShowInterstitial ();
-
-				interstitial.Destroy();
-				RequestInterstitial();		
-
-			}
+			//the ad for this race has already been shown above, losing
+			//no longer shows another one or destroys the one on screen
 		
 		
 		if(GUI.Button (new Rect(0, 0, Screen.width, Screen.height), string.Empty, lose))
@@ -498,7 +516,6 @@
 		
 		}
 		
-		adsShown = true;
 		
 		GUI.Box(new Rect(Screen.width/2, Screen.height/2, Screen.width/4, Screen.height/4), string.Empty, winPos);
 		
@@ -512,12 +529,10 @@
 	void DoLoading(int windowID){
 		
 		
-	Chartboost.showInterstitial (CBLocation.Default);
-
-	ShowInterstitial ();
-		
-		Time.timeScale = 1;
-		Application.LoadLevel(l);
+		//the ad was already shown on the results screen; the level is loaded
+		//only once even though this window is drawn every frame
+		
+		LeaveResults(l);
 		
 	}
 
